A shortcut-move entry has three looks: locked, reachable, and the place the player is already in. Only the first is remembered. The other two are guessed each frame from whether the button is clickable, so anything else touching that button can leave the wrong colour. The indoor-to-outdoor map pairs are also buried in the per-frame check, which makes new buildings awkward to add. The entry should know which look it has, stop reading it back from the button or undoing outside changes to it between transitions, and keep the pairs in one readable place. Colours, texts and map pairs stay the same.

The entry has three appearances, but the code records only one distinction. isUnlocked separates locked from unlocked, while "the player is already here" has no field of its own. It is recovered each frame from button.interactable, which works only as long as nothing but this component ever writes to that property.

That matters because interactable is used both as an output and as memory. The yellow branch requires mapID == applyMapID and an interactable button; the white branch requires a different map and a non-interactable one. If some other UI code switches the button off just before the player arrives at this entry's map, the yellow branch never runs and the name stays white on a dead button. I do not know that any such code exists, and it still has to be checked, but the entry should not depend on its absence.

The second problem is where the indoor maps are handled. The per-frame check contains a twelve-case switch that turns indoor map IDs into their outdoor parents, at three lines per pair. The actual decision, whether this entry's map is the one the player is in, sits below all of that. Anyone adding a building has to extend control flow in the middle of Update to express what is really one more pair of numbers.

So I want a single private state with the values Locked, Available and Current. Update works out which open state applies, compares it with the stored one and acts only on a difference. The comparison no longer consults the button at all. Locked comes first in the enum so that a freshly created component starts there by default, which agrees with isUnlocked defaulting to false today.

I considered adding a second boolean next to isUnlocked. That gives four combinations for three real situations, and "locked but current" would be representable while meaning nothing. One enum value says exactly what is on screen, and each comparison in Update becomes a plain inequality against it.

For the map pairs I choose a static read-only dictionary keyed by indoor ID, with one row per outdoor area. I also think about exposing the indoor IDs as a serialized field on each entry. That suits designers, but every existing entry would need its data filled in before it behaved as it does now, which goes beyond this class. A table in code keeps all twelve pairs with no scene work. Its cost is an import of System.Collections.Generic.

A small lookup method wraps the table and returns the ID unchanged when there is no row for it. That matches the switch, which has no default case and therefore leaves applyMapID as it was. Outdoor maps such as 100 or 200 rely on this, since they are not keys themselves. The lookup is a single step, as the switch is, so it never follows a chain of parents.

Take an entry with mapID 110 that is unlocked and clickable while the player is in map 112. Today the switch rewrites 112 to 110, the IDs match, the button is interactable, and the name turns yellow with the button disabled. With the new code the table gives 110 for 112, the wanted state is Current, the stored one is Available, and Open produces the same yellow name and disabled button. On the next frame the states agree and nothing is written.

Now the player goes to map 200. Today the IDs differ and the button is off, so the name turns white and the button comes back on. Under the new code 200 has no row and stays 200, the wanted state is Available, and the result is the same. The case that differs is a button already turned off by something else when the player enters 112: today the name remains white, whereas the new code still sees Available against Current and turns it yellow.

There is a mirror image of that which I accept deliberately. At present, if outside code disables the button of a reachable entry for another map, the white branch switches it on again on the next checked frame. Once the entry trusts its own state, the outside change stands until the entry next changes state. That seems the more reasonable contract, but it is observable, so the request mentions it.

Open needs some care now that it also handles moves between Available and Current. Today the map name is fetched and the icon whitened only on unlock, while moving between maps touches only the text colour and the button. If Open fetched the name every time, a language switch might show up at a different moment than it does now. I therefore keep the name and icon under a check that the stored state is still Locked, and assign the new state last, so that the check sees the old value.

Unlocking while already standing on the map also has to look right. Today Open first paints the name white with the button on, and the comparison later in the same frame turns it yellow and off. With the target state passed into Open, the first paint is already yellow and non-interactable. The frame ends the same way, without the intermediate writes. Locking from either open state still goes through Close, whose gray name, black icon and disabled button are unchanged.

None of this alters the public surface. The scene-building code attaches this component by type, and a test calls OnClick directly; the class name and that method stay as they are. The new members are all private, and neither the static table nor the private state field is something Unity serializes, so existing scene data should load as before. The header comment should also mention the three states and the table, since it is where a reader first learns how the entry works.

A test should pin the transitions rather than only the final colours. I would cover unlocking away from the map, unlocking inside one of its buildings, moving from 112 to 200 with entry 110, and losing the flags while the entry is current. One more case should disable the button from outside before arrival and expect yellow. A table-driven check over all twelve indoor IDs, plus one unlisted ID that must map to itself, would guard the pairs against a slip in transcription.

@@ -2,11 +2,13 @@
  * Shows one shortcut-move destination and locks or unlocks it as scenario flags change. Each frame
  * it asks GameManager.CompareFlagState about the entry's flags. When they pass, it unlocks the
  * slot: map name, white icon and a clickable button. When they stop passing, it locks it again:
- * gray text, black icon. While unlocked, it maps the current map to its outdoor parent and
- * disables the button for the map the player is already on. Start fetches the three manager
+ * gray text, black icon. While unlocked, it maps the current map to its outdoor parent through a
+ * table and disables the button for the map the player is already on. The entry remembers which of
+ * these states it shows and touches the UI only when that changes. Start fetches the three manager
  * singletons before the first Close. Every check is skipped while a map loads or during map change
  * and ADV steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,8 +21,26 @@
     private UIManager UIManager;
     private MapManager MapManager;
 
-    // 解放されてるかどうか
-    private bool isUnlocked;
+    // 表示状態（未解放、移動可能、今いるマップ）
+    private enum EntryState { Locked, Available, Current }
+
+    // 現在の表示状態
+    private EntryState state;
+
+    // 建物内などのマップIDと、対応する外のマップID
+    private static readonly Dictionary<int, int> outdoorMapIDs = new Dictionary<int, int>
+    {
+        { 101, 100 }, { 102, 100 },
+        { 111, 110 }, { 112, 110 },
+        { 201, 200 },
+        { 211, 210 },
+        { 221, 220 },
+        { 231, 230 },
+        { 241, 240 },
+        { 251, 250 },
+        { 261, 260 },
+        { 271, 270 },
+    };
 
     [SerializeField] private Common.ScenarioFlagState[] scenarioFlags = default;
     [SerializeField] private int mapID = default;
@@ -56,73 +76,19 @@
         // 解放条件を満たしている
         if (GameManager.CompareFlagState(scenarioFlags))
         {
-            if (isUnlocked == false)
+            bool isCurrentMap = mapID == ToOutdoorMapID(GameManager.CurrentMapID);
+            EntryState openState = isCurrentMap ? EntryState.Current : EntryState.Available;
+
+            // Compared with the remembered state, not the button, so the UI changes only on a
+            // transition.
+            if (state != openState)
             {
-                Open();
-            }
-
-            int applyMapID = GameManager.CurrentMapID;
-
-            // 建物内などにいる場合は対応する外のマップとして扱う
-            switch (applyMapID)
-            {
-                case 101:
-                    applyMapID = 100;
-                    break;
-                case 102:
-                    applyMapID = 100;
-                    break;
-                case 111:
-                    applyMapID = 110;
-                    break;
-                case 112:
-                    applyMapID = 110;
-                    break;
-                case 201:
-                    applyMapID = 200;
-                    break;
-                case 211:
-                    applyMapID = 210;
-                    break;
-                case 221:
-                    applyMapID = 220;
-                    break;
-                case 231:
-                    applyMapID = 230;
-                    break;
-                case 241:
-                    applyMapID = 240;
-                    break;
-                case 251:
-                    applyMapID = 250;
-                    break;
-                case 261:
-                    applyMapID = 260;
-                    break;
-                case 271:
-                    applyMapID = 270;
-                    break;
-            }
-
-            //今いるマップなら、黄色く表示
-            if (mapID == applyMapID && button.interactable == true)
-            {
-                // Both branches also test interactable, so colour and state change only on a
-                // transition. Open runs earlier in the same frame and leaves the button
-                // interactable, so a newly unlocked entry for the current map turns yellow at
-                // once.
-                mapNameTxt.color = Color.yellow;
-                button.interactable = false;
-            }
-            else if (mapID != applyMapID && button.interactable == false)
-            {
-                mapNameTxt.color = Color.white;
-                button.interactable = true;
+                Open(openState);
             }
         }
         else // 解放条件を満たしていない
         {
-            if (isUnlocked == true)
+            if (state != EntryState.Locked)
             {
                 Close();
             }
@@ -130,17 +96,22 @@
     }
 
     /// <summary>
-    /// 解放されている時、UIを有効にする
+    /// 解放されている時、UIを有効にする。今いるマップなら、黄色く表示して押せなくする
     /// </summary>
-    private void Open()
+    private void Open(EntryState openState)
     {
-        mapNameTxt.color = Color.white;
         // The map name is filled in only on unlock; while locked, Close shows UI text 3400
         // instead.
-        mapNameTxt.text = MapManager.GetMapName(mapID, Common.DEFINE.LANG_SETTING.NONE);
-        icon.color = Color.white;
-        button.interactable = true;
-        isUnlocked = true;
+        if (state == EntryState.Locked)
+        {
+            mapNameTxt.text = MapManager.GetMapName(mapID, Common.DEFINE.LANG_SETTING.NONE);
+            icon.color = Color.white;
+        }
+
+        bool isCurrentMap = openState == EntryState.Current;
+        mapNameTxt.color = isCurrentMap ? Color.yellow : Color.white;
+        button.interactable = !isCurrentMap;
+        state = openState;
     }
 
     /// <summary>
@@ -153,7 +124,15 @@
             Common.DEFINE.LANG_SETTING.NONE);
         icon.color = Color.black;
         button.interactable = false;
-        isUnlocked = false;
+        state = EntryState.Locked;
+    }
+
+    /// <summary>
+    /// 建物内などのマップを対応する外のマップに変換する。対応がなければそのまま返す
+    /// </summary>
+    private static int ToOutdoorMapID(int currentMapID)
+    {
+        return outdoorMapIDs.TryGetValue(currentMapID, out int outdoorMapID) ? outdoorMapID : currentMapID;
     }
 
     /// <summary>
